A field_dim row that has a field name but no assigned key cannot be updated usefully. GetKey can find its key by name, but the update parameters and row updates only use a key that was set explicitly, so the generated update matches no rows and gives no sign of it. Callers should be able to opt in, per object, to having updates use the key found by name when none was assigned. An explicitly assigned key must still win, a name that cannot be found must still update nothing, and objects that do not opt in must behave exactly as today.

The class already treats the field name as a way to reach the surrogate key: its header says that GetKey resolves one through the shared registry when none has been set. The update side does not share that idea. GetUpdateParameters adds field_key only under IsKeySpecified, and MapUpdateDataRow writes the field_key column under the same test. An object whose key is perfectly findable is therefore treated as having no key at all once an update is built from it.

The consequence is quiet. GetUpdateString starts with a where clause of 1 = 2 and replaces it only when a field_key parameter turns up. Take FieldName "Amount", EtlJobKey 7, no call to SetKeyValue, and a registry that holds "Amount" as 42. Today the parameters are field_name and etl_job_key, the clause stays at 1 = 2, and the statement runs without touching anything. With the option on, a third parameter, field_key with the value 42, follows them, and the statement targets that row.

I want this to be a choice, not a new default. FieldDim derives from this base, and code using it may lean on a keyless object producing a harmless update. So I add a boolean property, ResolveKeyForUpdate, which is false unless someone sets it. With it off, the new helper returns false whenever IsKeySpecified is false, and returns the held Key whenever it is true, which is the same decision both methods make now.

A caller could get there alone by passing the result of GetKey to SetKeyValue before updating. That has two traps. An unresolved name would hand over -1, and the object would then count it as an assigned key, giving a where clause on field_key -1 instead of one that matches nothing. It also pins the key to the object, so a later change of FieldName would go on updating the earlier row. For the same reason the helper does not store what it finds: the lookup is repeated for each update and follows the current name.

Both update paths need the same rule, so it belongs in one private method, TryGetUpdateKey, that GetUpdateParameters and MapUpdateDataRow call. If only the SQL side learned to resolve, the same object would carry a key in its parameters and leave it out of a DataRow. The key parameter also has to stay last, as the comment there promises, and it does, because the call sits where the old test sat.

The lookup must not run on a name nobody assigned. The object carries a placeholder name until then, and a registry might conceivably hold an entry for it, which would aim an update at the wrong row. Requiring IsFieldNameSpecified closes that off. A null name can be assigned too, and a dictionary lookup would probably throw on it, so the helper treats null as having no key. When GetKey answers -1 the helper reports failure, no field_key parameter is added, and the 1 = 2 clause stands. A caller that clears IsKeySpecified after setting a key gets the held key back from GetKey with the option on, which seems reasonable.

Renaming is the one use that does not fit. If FieldName already holds the new name, the lookup goes by that new name: it finds nothing, or it finds whichever row already bears it. Nothing in the object remembers the old name, so I state in the property's comment that a rename needs SetKeyValue. The header sentence about only assigned fields reaching updates also needs its exception spelled out.

Tests should pin the "Amount" example with the option off and on, through both the parameters and a DataRow. They should also check that an assigned key of 5 beats a registry value of 42, that an unknown name still yields the 1 = 2 clause, and that an object with only EtlJobKey assigned never gains a key. One more should change FieldName between two updates and expect the second to use the second name's key.

@@ -3,7 +3,8 @@
  * the row into insert or update SQL with matching parameters, into DataRow values, and into
  * DataTable schemas. Setters record which fields were assigned, and only those reach update
  * parameters and row updates. When no key has been set, GetKey resolves one by name through the
- * shared DimensionLookupRegistry.FieldDimRegistry.
+ * shared DimensionLookupRegistry.FieldDimRegistry. The one exception to the assigned-only rule is
+ * ResolveKeyForUpdate: when it is on, updates without an assigned key use the one found by name.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,32 @@
 
         #endregion
 
+        #region UPDATE KEY
+
+        /// <summary>
+        /// Off by default. When on, update parameters and row updates that have no assigned key use
+        /// the key registered for the assigned field name. The lookup goes by the current name, so
+        /// renaming a field still needs SetKeyValue.
+        /// </summary>
+        public Boolean ResolveKeyForUpdate { get; set; }
+
+        private Boolean TryGetUpdateKey(out Int32 key)
+        {
+            key = this.Key;
+            if (IsKeySpecified)
+                return true;
+
+            // The initial "Not set" name identifies no row, so only an assigned name is looked up.
+            if (!ResolveKeyForUpdate || !IsFieldNameSpecified || this.FieldName == null)
+                return false;
+
+            // The result is not stored, because the name may change before the next update.
+            key = GetKey();
+            return key != -1;
+        }
+
+        #endregion
+
         #region INTERFACE IMPLEMENTATION
 
         public void SetKeyValue(Int32 key)
@@ -122,14 +149,17 @@
         {
             List<IDataParameter> paramList = new List<IDataParameter>();
 
-            // Unassigned fields are skipped. The key goes last and becomes the where clause in
-            // GetUpdateString rather than a set item.
+            // Unassigned fields are skipped, except a key that ResolveKeyForUpdate finds by name.
+            // The key goes last and becomes the where clause in GetUpdateString rather than a set
+            // item.
             if (IsFieldNameSpecified)
                 paramList.Add(provider.CreateParameter("field_name", this.FieldName));
             if (IsEtlJobKeySpecified)
                 paramList.Add(provider.CreateParameter("etl_job_key", this.EtlJobKey));
-            if (IsKeySpecified)
-                paramList.Add(provider.CreateParameter("field_key", this.Key));
+
+            Int32 key;
+            if (TryGetUpdateKey(out key))
+                paramList.Add(provider.CreateParameter("field_key", key));
 
             return paramList.ToArray();
         }
@@ -138,7 +168,7 @@
         {
             StringBuilder c = new StringBuilder(string.Format("update {0} set ", GetTableName()));
             // Matches nothing, so without a field_key parameter the generated update affects no
-            // rows.
+            // rows. This includes a name that ResolveKeyForUpdate could not find.
             string where = string.Format(" where 1 = 2 ");
 
             foreach (IDataParameter item in paramList)
@@ -181,8 +211,9 @@
 
         public void MapUpdateDataRow(DataRow row)
         {
-            if (IsKeySpecified)
-                row["field_key"] = this.Key;
+            Int32 key;
+            if (TryGetUpdateKey(out key))
+                row["field_key"] = key;
             if (IsFieldNameSpecified)
                 row["field_name"] = this.FieldName;
             if (IsEtlJobKeySpecified)
